The PDO mapping panel is accepted whatever the user enters. A start bit and bit count that run past the 64 data bits of a CAN frame pass as valid, and so does a mapping that covers no bits at all. Please have the panel's validity check refuse a mapping with a negative start bit, a bit count below one, or bits beyond the frame, and also refuse input the editor cannot turn into a mapping. A panel with PDO number 0 means no mapping and must stay valid whatever its other fields hold. Loading and saving stay as they are.

The validity check for this panel is a stub: isPanelValid returns true without looking at the panel. The handler therefore tells whoever asks that every PDO mapping is fine, including one that cannot exist on the bus. A classic CAN frame carries at most 8 data bytes, so a mapping has 64 bits to live in, and start bit and bit count together have to stay inside that range. Nothing in the check says so today.

Two inputs show the gap. With PDO number 1, start bit 60 and bit count 8, the present method answers true, although the range would need bits 60 to 67 and the last one a frame has is 63. With the new check, 64 minus 60 leaves 4 bits, 8 is more than 4, and the answer is false. With start bit 56 and bit count 8, 64 minus 56 leaves exactly 8, so the mapping that fills the last byte is still accepted. The boundary is inclusive on purpose, because the last byte is a perfectly ordinary place for a value.

PDO number 0 needs its own path. The header comment states that such a mapping stands for no mapping and that saveProperties writes nothing for it. A panel for an unmapped configuration most likely shows 0 in its other fields too, so applying the range rule to it would refuse a user who only wants to leave the mapping off. I therefore answer true for pdoNr 0 before looking at start bit or bit count. I put no upper limit on the PDO number itself, since nothing here tells me which numbers the rest of the program permits.

The check belongs in isPanelValid and not in loading or saving. By the time savePropertiesFromPanel runs, the user has probably already confirmed, and refusing there could only mean an exception or a silent loss of input. Rejecting ranges on load would be worse: an existing project with an odd mapping would quietly lose it. With the check on the panel alone, such a mapping still loads, and it is questioned only when somebody opens the editor and the panel is validated.

The panel can be read through IPDOMapping, the same interface the handler uses for any configuration, so I need nothing new from the editor. Reading it may throw if a field holds text that is not a number; whether the editor does that still has to be checked. If it does, false is the right answer, so I catch an exception from getPDOMapping and refuse the panel. The cast stays outside that try block. A panel of the wrong type is a programming mistake, and savePropertiesFromPanel also fails on one, so it should not be disguised as bad user input.

The arithmetic deserves a little care. Adding startBit and bitCount could overflow for a very large count and wrap to a negative number that looks small enough. I first establish that the start bit lies between 0 and 63, then compare the count with what is left after it, so the subtraction always yields between 1 and 64. A count of 0 or less is refused separately, because it would pass that comparison while mapping nothing.

There are two assumptions to confirm. I count the start bit from zero, which makes 0 with 64 bits the full frame; that is probably how the mapping is used, but the code that extracts the bits should be checked. The method only returns a bool, so how a refusal is presented is up to the dialog that asks, and I do not open a message box here because the check might be called more than once while the user types. The handler keeps its parameterless construction, so its registration in the object panel loader is unaffected.

Tests should pin the edges with PDO number 1: 0 with 64 and 63 with 1 are valid, while 0 with 65, 63 with 2, 64 with 1, a start bit of -1 and a count of 0 are not. Another case should use PDO number 0 with start bit 60 and count 8 and expect true. A last one should use a panel whose getPDOMapping throws and expect false.

@@ -3,7 +3,8 @@
  * mapping with pdoNr 0 stands for no mapping. saveProperties writes nothing for it, and
  * loadProperties produces it whenever the PDOMapping element is absent or a required child is
  * missing or unreadable. Numbers are stored as hex text under a PDOMapping element and read back
- * through the same conversion helper, while the RTR setting is stored by name.
+ * through the same conversion helper, while the RTR setting is stored by name. Only isPanelValid
+ * checks that a mapping fits into a CAN frame; loading and saving take the numbers as they are.
  */
 namespace CANMaster.Forms
 {
@@ -14,6 +15,9 @@
 
     public class PDOMappingHandler : AbstractConfigurationHandler
     {
+        // A CAN frame carries at most 8 data bytes.
+        private const int MaxDataBits = 64;
+
         public override UserControl createEditorPanel(IConfiguration configuration)
         {
             PDOMappingEditor target = new PDOMappingEditor();
@@ -45,7 +49,23 @@
 
         public override bool isPanelValid(UserControl panel)
         {
-            return true;
+            IPDOMapping editor = (IPDOMapping) panel;
+            PDOMapping mapping;
+            try
+            {
+                mapping = editor.getPDOMapping();
+            }
+            catch (Exception)
+            {
+                // The entered values cannot be turned into a mapping.
+                return false;
+            }
+            // pdoNr 0 means no mapping, so the remaining fields do not matter.
+            if (mapping.pdoNr == 0)
+            {
+                return true;
+            }
+            return this.fitsIntoFrame(mapping);
         }
 
         public override void loadProperties(IConfiguration configuration, XmlElement xmlNode, string xmlDocumentFolder)
@@ -109,6 +129,23 @@
             }
         }
 
+        // True when the mapping covers at least one bit and all its bits lie inside the frame data.
+        // The start bit is counted from 0.
+        private bool fitsIntoFrame(PDOMapping mapping)
+        {
+            if (mapping.startBit < 0 || mapping.startBit >= MaxDataBits)
+            {
+                return false;
+            }
+            if (mapping.bitCount < 1)
+            {
+                return false;
+            }
+            // Compared with the bits left after startBit, because the sum of both values could
+            // overflow for a very large bitCount.
+            return mapping.bitCount <= MaxDataBits - mapping.startBit;
+        }
+
         public override void savePropertiesFromPanel(IConfiguration configuration, UserControl panel)
         {
             // The cast fails unless the panel is a PDOMappingEditor, the type createEditorPanel
